When a panel does not acknowledge a firmware row, the uploader resends it up to a fixed ten times and then gives up on the whole upload. Callers have no say in this. Someone on a poor serial line may want more patience, while a bench check wants to fail sooner. Let callers choose the per-row limit when they set up a transfer, keeping ten for everyone else.

TransmitRow starts retriesRemaining at a literal 10 and counts it down in the while condition, so each row gets ten sends at most, the first one included. Paused and immediate resends draw on the same budget, and only 0xAA returns. Once the budget is gone, the UploadFailed exception is thrown. The comment above the counter already says rows fail several times and need more internal retries, so the number is a judgement about line quality. The constructor takes only the file and the port name, which leaves a caller no way to adjust that judgement.

I want the limit to belong to the transfer object, set at construction like the file and the port. A parameter on Transmit would be weaker: the transfer is also started through Begin, as the panel transfer tests do right after constructing with two arguments, and Begin would have nowhere to take the number from. A settable property would work, but it could change while rows are going out, whereas comPort and sFile are fixed once assigned. So I add a three-argument constructor and let the two-argument one chain to it with a default of 10. Existing callers compile as they are and keep the same limit.

The meaning of the number needs to be exact, because retries and sends differ by one. The loop tests retriesRemaining-- > 0, so a starting value of 10 gives ten passes, not one send plus ten retries. I therefore name the option rowAttempts and document that it includes the first send. Zero or a negative value would skip the loop and fail the first row without writing a byte, which would look like a panel fault. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, before a port is involved.

Take a panel that refuses a row eleven times and answers 0xAA on the twelfth send. Today the tenth refusal uses up the budget and the upload ends with UploadFailed. With rowAttempts at 15 the twelfth send is reached and the row goes through; with the two-argument constructor the outcome is still failure after ten. In the other direction, a row that is never accepted is given up after three sends when rowAttempts is 3, where it takes ten now. The budget starts afresh for each row, since the counter is a local initialised on every call.

The two comments in TransmitRow that speak of ten sends become wrong once the limit varies, so they have to refer to rowAttempts instead. A test should use a simulated panel that refuses one row a set number of times: with a limit of 3, two refusals succeed and three fail after exactly three writes of that row. It should also confirm that the two-argument constructor still stops at ten, that a limit of 1 allows a single send, and that 0 throws at construction.

@@ -64,10 +64,30 @@
             }
         }
 
+        // Sends allowed for each row when the caller does not choose a limit.
+        private const int DefaultRowAttempts = 10;
+        private readonly int rowAttempts;
+
         public S32SerialTransmit(MotorolaSFile s, String port)
-        {
+            : this(s, port, DefaultRowAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how often a single row may be sent before the upload fails.
+        /// rowAttempts includes the first send, so 1 means that a refused row is never resent.
+        /// </summary>
+        public S32SerialTransmit(MotorolaSFile s, String port, int rowAttempts)
+        {
+            // With no sends allowed, the first row would fail without reaching the panel.
+            if (rowAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowAttempts", rowAttempts,
+                    "Each row needs at least one send.");
+            }
             this.sFile = s;
             this.comPort = port;
+            this.rowAttempts = rowAttempts;
         }
 
         /// <summary>
@@ -179,10 +199,11 @@
          */
         private void TransmitRow(byte[] v_aRow, SerialPort v_port)
         {
-            // This function fails to fully transmit a row several times, so needs more internal retries
-            int retriesRemaining = 10;
-            // Each row gets at most ten sends, counting both paused and immediate resends; only
-            // 0xAA returns.
+            // This function fails to fully transmit a row several times, so needs internal retries.
+            // The limit starts afresh for every row.
+            int retriesRemaining = this.rowAttempts;
+            // Each row gets at most rowAttempts sends, counting both paused and immediate resends;
+            // only 0xAA returns.
             while (retriesRemaining-- > 0)
             {
                 // Stale bytes are dropped so the reply read next belongs to this send.
@@ -207,7 +228,7 @@
                 }
                 return;
             }
-            // Reached only after ten sends without an 0xAA reply.
+            // Reached only after rowAttempts sends without an 0xAA reply.
             throw new Exception(Lorletor.Panel.ConfigTransfer.UK.Properties.PanelProg.UploadFailed);
         }
 
